Opening the constant lumen page after a read can fail partway through when the device reports a level or time outside what the page's controls accept, for instance a mid-profile time above 50. The copy stops at that point. The page is left half filled with new values and half with old ones, and the user gets no explanation.

Every point should be filled after a read. An out-of-range value should be shown at the nearest allowed limit and flagged on the page. The flag should say what was read, in the current language, and stay until the user changes that value or a later read fits.

Today SetConfig runs over the 14 points and assigns each decoded level and time straight to its NumericUpDown through Value. A NumericUpDown rejects any Value outside Minimum to Maximum with an ArgumentOutOfRangeException. The field comments give the ranges: levels 0 to 100, times 1 to 12 from 0 to 50, and times 0 and 13 from 0 to 65535. A ushort always fits the outer two times. The twelve inner times do not: any read that decodes one of them above 50 throws. A level outside 0 to 100 throws as well. That only happens if the decoding side ever produces one, which depends on the device data and not on this page.

When a time throws, the loop has already written levels 0 to i and times 0 to i−1. Everything after that keeps whatever the page showed before. Whatever catches the exception further up, probably the read handler, the page ends up with a profile that is neither the device's nor the previous one. A later write would then send that mixture.

Take one example under the current lines. The read hands over a time of 60 at index 3 and everything else in range. Levels 0 to 3 and times 0 to 2 are updated. Setting nud_Tim[3] throws, and levels 4 to 13 and times 3 to 13 stay stale. Under the new lines all 28 values are copied. Time 3 shows 50 on a tinted background with the tip "Read 60, outside 0 to 50; shown as 50." The exact text of the limits depends on how the designer stores Minimum and Maximum.

I considered two other fixes. One is to widen the control ranges. The writes cap times 1 to 12 at 50 before multiplying by 1000, so the page would then offer values the write silently cuts down. The other is to skip the out-of-range point and leave its old value. That quietly keeps a stale number with nothing to show it is stale.

Clamping to the control's own Minimum and Maximum keeps the page consistent with what the write will send. Taking the bounds from the control, not hard-coding 50 or 100, means the rule follows the designer settings for each of the 28 controls. SetClamped therefore computes Math.Min(Math.Max(value, Minimum), Maximum), assigns it, and reports whether it differs from the input.

A clamped value is still a change the user did not make, so it has to be visible. I mark the control with a background tint and put a ToolTip on it with the value read, the range, and the value shown. The ToolTip is a component, not a control, so it does not join the form's children. The home page's handling walks pl_CLO_CFG for NumericUpDowns and the form for RadToggleSwitches, so it is unaffected. I create the ToolTip in the constructor and dispose it when the form is disposed.

For the tip to be rebuilt when the language switches, the form must remember what it was told. lev_Read and tim_Read keep the last decoded value of each point, and lev_Clamped and tim_Clamped say which points are currently limited. SwtLangEng and SwtLangChs set a langEng flag and call RefreshRangeMarks. That redraws every mark and tip from those arrays in the chosen language.

The flag starts as English. If the program probably calls one of the language switches at startup, that settles it early. Either way, the next switch corrects any tips already shown. The hours text from SetTotalHours is still left alone by the language switches. I only adjust the language switches' comment to mention the tips.

The mark should go once the user takes over the value. Each of the 28 controls gets a ValueChanged handler that clears the flag, the tint and the tip for its own point. SetConfig itself fires ValueChanged as it assigns values, so it sets loadingConfig for the duration. It also wraps the loop in try/finally, so a bad array length cannot leave the handler switched off. After the loop, RefreshRangeMarks applies all marks in one pass.

A later read whose values fit clears the earlier marks, because SetConfig recomputes every flag. A read that delivers exactly the limit, say 50, is not marked, because the shown value equals the read one.

Callers can ask whether anything is still limited through HasClampedPoints. This matters for a write: GetConfig hands over the shown value, so a point read as 60 would be written back as 50. HasClampedPoints gives the read-and-write code a way to warn before that happens. I leave GetConfig itself unchanged, so existing writes behave exactly as now. Callers of SetConfig, GetConfig, GetTmrResetSta and SetTotalHours keep their signatures, and FrmMain still constructs the form with no arguments.

For clearing marks, I restore the background to SystemColors.Window. That is the default for a NumericUpDown and probably what the designer leaves. Setting BackColor needs System.Drawing, so I add that using. Levels are not forced onto the 0.5 grid here. The field comment says the reads already round to it, and the problem is only the range.

A test should feed SetConfig a time above 50 at an inner index and check four things: all 28 controls are updated, that control holds its Maximum, HasClampedPoints is true, and its tip text is set. It should then change that control's value and check that the flag clears. Switching language should change the tip text without changing any value. A second read with all values in range should leave HasClampedPoints false and no tips.

@@ -9,6 +9,7 @@
  * are kept as 16-bit words.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 
@@ -69,6 +70,21 @@
 
         private NumericUpDown[] nud_Lev;
         private NumericUpDown[] nud_Tim;
+        /// <summary>
+        /// Explains, on each control whose read value lay outside its range, what was read and
+        /// what is shown instead.
+        /// </summary>
+        private ToolTip tip_CLO_Range;
+        /// <summary>
+        /// Values SetConfig last received and which of them had to be limited, kept so the tips
+        /// can be rebuilt in the other language.
+        /// </summary>
+        private decimal[] lev_Read = new decimal[14];
+        private decimal[] tim_Read = new decimal[14];
+        private bool[] lev_Clamped = new bool[14];
+        private bool[] tim_Clamped = new bool[14];
+        private bool langEng = true;
+        private bool loadingConfig;
 
         public FormCLO()
         {
@@ -77,6 +93,35 @@
                 nud_CLO_Lev_7, nud_CLO_Lev_8, nud_CLO_Lev_9, nud_CLO_Lev_10, nud_CLO_Lev_11, nud_CLO_Lev_12, nud_CLO_Lev_13 };
             nud_Tim = new NumericUpDown[] { nud_CLO_Tim_0, nud_CLO_Tim_1, nud_CLO_Tim_2, nud_CLO_Tim_3, nud_CLO_Tim_4, nud_CLO_Tim_5, nud_CLO_Tim_6,
                 nud_CLO_Tim_7, nud_CLO_Tim_8, nud_CLO_Tim_9, nud_CLO_Tim_10, nud_CLO_Tim_11, nud_CLO_Tim_12, nud_CLO_Tim_13 };
+            tip_CLO_Range = new ToolTip();
+            Disposed += (sender, e) => tip_CLO_Range.Dispose();
+            for (int i = 0; i < 14; i++)
+            {
+                nud_Lev[i].ValueChanged += nud_CLO_ValueChanged;
+                nud_Tim[i].ValueChanged += nud_CLO_ValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// A value the user enters replaces the limited one, so its mark and tip go.
+        /// </summary>
+        private void nud_CLO_ValueChanged(object sender, EventArgs e)
+        {
+            if (loadingConfig)
+                return;
+            int i = Array.IndexOf(nud_Lev, sender);
+            if (i >= 0)
+            {
+                lev_Clamped[i] = false;
+                ShowRangeMark(nud_Lev[i], false, 0);
+                return;
+            }
+            i = Array.IndexOf(nud_Tim, sender);
+            if (i >= 0)
+            {
+                tim_Clamped[i] = false;
+                ShowRangeMark(nud_Tim[i], false, 0);
+            }
         }
 
         /// <summary>
@@ -93,15 +138,61 @@
         }
 
         /// <summary>
-        /// Takes the 14 levels and times the reads decode and copies each into its control.
+        /// Takes the 14 levels and times the reads decode and copies each into its control. A
+        /// value outside its control's range is shown at the nearer limit instead of stopping
+        /// the copy; that control is marked and given a tip with the value read until the user
+        /// changes it or a later read fits.
         /// </summary>
         public void SetConfig(decimal[] lev, ushort[] tim)
         {
+            loadingConfig = true;
+            try
+            {
+                for (int i = 0; i < 14; i++)
+                {
+                    lev_Read[i] = lev[i];
+                    tim_Read[i] = tim[i];
+                    lev_Clamped[i] = SetClamped(nud_Lev[i], lev[i]);
+                    tim_Clamped[i] = SetClamped(nud_Tim[i], tim[i]);
+                }
+            }
+            finally
+            {
+                loadingConfig = false;
+            }
+            RefreshRangeMarks();
+        }
+
+        /// <summary>
+        /// Sets the control to the value, or to its nearer limit when the value lies outside
+        /// Minimum to Maximum; true when it had to be limited.
+        /// </summary>
+        private static bool SetClamped(NumericUpDown nud, decimal value)
+        {
+            decimal shown = Math.Min(Math.Max(value, nud.Minimum), nud.Maximum);
+            nud.Value = shown;
+            return shown != value;
+        }
+
+        private void RefreshRangeMarks()
+        {
             for (int i = 0; i < 14; i++)
             {
-                nud_Lev[i].Value = lev[i];
-                nud_Tim[i].Value = tim[i];
-            }
+                ShowRangeMark(nud_Lev[i], lev_Clamped[i], lev_Read[i]);
+                ShowRangeMark(nud_Tim[i], tim_Clamped[i], tim_Read[i]);
+            }
+        }
+
+        private void ShowRangeMark(NumericUpDown nud, bool clamped, decimal read)
+        {
+            nud.BackColor = clamped ? Color.MistyRose : SystemColors.Window;
+            if (!clamped)
+            {
+                tip_CLO_Range.SetToolTip(nud, null);
+                return;
+            }
+            string format = langEng ? "Read {0}, outside {1} to {2}; shown as {3}." : "读取值 {0} 超出 {1} 至 {2} 范围，显示为 {3}。";
+            tip_CLO_Range.SetToolTip(nud, string.Format(format, read, nud.Minimum, nud.Maximum, nud.Value));
         }
 
         /// <summary>
@@ -112,14 +203,23 @@
             return rTS_CLO_Reset.Value;
         }
 
+        /// <summary>
+        /// True while any point shows a limited value in place of the one last read; the writes
+        /// would send the limited value.
+        /// </summary>
+        public bool HasClampedPoints()
+        {
+            return Array.IndexOf(lev_Clamped, true) >= 0 || Array.IndexOf(tim_Clamped, true) >= 0;
+        }
+
         public void SetTotalHours(string text)
         {
             lab_CLO_TotalHours.Text = text;
         }
 
         /// <summary>
-        /// Writes the English captions; SwtLangChs assigns the same set. The hours text from
-        /// SetTotalHours is left as it is.
+        /// Writes the English captions; SwtLangChs assigns the same set. Both rebuild the tips on
+        /// limited points in their language. The hours text from SetTotalHours is left as it is.
         /// </summary>
         public void SwtLangEng()
         {
@@ -130,6 +230,8 @@
             lab_CLO_Tim_2.Text = "Time (kh):";
             lab_CLO_Hours.Text = "Operating Hours:";
             lab_CLO_Reset.Text = "Reset Operating Hours:";
+            langEng = true;
+            RefreshRangeMarks();
         }
         public void SwtLangChs()
         {
@@ -140,6 +242,8 @@
             lab_CLO_Tim_2.Text = "时间(千小时):";
             lab_CLO_Hours.Text = "累计工作时间:";
             lab_CLO_Reset.Text = "工作时间清零:";
+            langEng = false;
+            RefreshRangeMarks();
         }
     }
 }
